A workpaper entity is meant to be a read-only view of one binder row, but its values can change while a caller is still using it, because each read goes back to the live model. Code that reads the version, then the last-updated time, then the state can end up with a mix of two row states. Each entity should keep reporting the row as it stood when the entity was created; callers who want newer values ask for a new entity. Building one from a null model should then fail immediately. Property names, types and raw values stay the same.

The header comment says plainly what the class does today: every getter forwards to the held model on each read, and a caller sees whatever the model holds at that moment. The code agrees. Each property body is a single return from _dataModel, so the entity has no values of its own. It is read-only only in the sense that a caller cannot write through it. It does not protect the caller from writes made elsewhere to the same model object.

That matters for this row because several of its values only make sense together. Version, LastUpdatedDtTm and SyncLastUpdated all describe how recent the row is, while WorkpaperState, NotificationDataChangeFlg and the three info strings describe the content that goes with that recency. A caller reads them one property at a time. If the model is altered between two reads, the caller holds a combination that never existed as a row. The model type is probably an ordinary mutable data class, since it is a data-layer row, so I treat this as a real possibility and not a theoretical one.

Take a model with Version 3 and WorkpaperState 'A'. A caller gets an entity and reads Version, which gives 3. Something else holding the same model then sets Version to 4 and WorkpaperState to 'B'. Under the present getters the caller's next read of WorkpaperState gives 'B', so it believes version 3 is in state 'B'. A second read of Version gives 4, although the caller has done nothing to ask for a refresh. With the values copied at construction, the same sequence gives 3, then 'A', then 3 again.

The cause is simply when the model is read. The constructor stores a reference and postpones all eighteen reads to the getters. Making the reference readonly prevents the object from being swapped, but does nothing about the object's contents. The fix is therefore to move the reads into the constructor and let each property hold its own value.

I considered keeping the getters live and offering a separate way to take a stable copy. That leaves the default behaviour as the surprising one, and callers working through IBinderData_WorkpaperEntity would not see an extra member unless the interface grew too. I also considered copying only the values related to recency. That would be worse than either extreme, because a frozen Version beside a live WorkpaperState would produce mismatched reads by design. All eighteen values have to be taken together.

Copying is cheap and complete here because of the types involved. The properties are Guid, Int16, Int32, Char, Single, DateTime and String. The first six are value types and strings are immutable, so a plain assignment is a full copy. There is no collection or nested object through which a later change could leak, and so no deep copy to write.

For the shape of the properties I prefer auto-properties with a private setter to eighteen readonly backing fields. Backing fields would mean stating each name once more and keeping the long getter bodies. A get-only auto-property would be stricter still, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. A private setter works on older compilers too. Its weakness is that code inside the class could assign again later; the constructor is the only place that assigns, and it should stay that way.

Once the values are copied, nothing needs _dataModel any more, so the field goes. Keeping it would invite someone to add a getter that reads through it and quietly brings back the mixed behaviour. The constructor still takes the same model and context in the same order, and the context is stored exactly as before, so the construction call in EntityFactory compiles unchanged.

The null case does shift. Today a null dataModel is accepted by the constructor and the NullReferenceException comes from whichever property is read first. With the copies made up front, the same exception type comes from the constructor. I see that as an improvement, since the failure lands next to the mistake, but it is a difference and the constructor comment has to say so. EntityFactory already returns null for a null model without calling the constructor, so that path never meets it. A null context still passes unchecked, as it does now.

There is a related timing effect. If any model getter does work on access, such as fetching a long text column on demand, that work now happens while the entity is being built, whether or not the caller ever wants the value. The three info strings are the likeliest candidates. I expect the model's properties to be plain, but this still has to be checked, particularly where many rows are wrapped at once. The other side of it is that reading an entity afterwards cannot depend on the model still being able to serve a value.

The deliberate loss is the live view. Code that keeps an entity, changes the underlying model and expects the entity to reflect it will now see the old values. Such code would have to ask for the entity again. I cannot rule out that someone relies on this, so callers that both hold an entity and update the same row are worth a search before this goes in. It is the very behaviour being removed, though, so I would not add a switch to preserve it.

The values themselves must not be altered on the way. The settings integers stay raw, the Char flags are not interpreted, the Single is not rounded, the DateTime keeps its Kind, and a null info string stays null. For instance, a model with CopyPasteSettings 5 and WorkpaperOtherInfo null gives 5 and null through the present getters, and gives 5 and null from the copies too. Only the moment of reading differs, never the result for an unchanged model.

Several comments would become false and need to follow. The header describes forwarding on each read and has to describe a copy made once. The comment on the model field disappears with the field. The constructor comment must move the null failure to construction. The remarks on LastUpdatedDtTm and on the info strings speak of what the model holds, in the present tense, and should refer to what it held when the entity was built.

A test should build a model with a distinct value for every property, wrap it, and check all eighteen against the originals. Distinct values matter most for the four Guids and the three settings integers, where a crossed assignment would compile without complaint. It should then overwrite every property on the model and check that the entity still reports the first set, while a second entity built from the same model reports the new set. Two smaller cases complete it: null strings come back as null, and constructing with a null model throws NullReferenceException straight away.

@@ -1,9 +1,9 @@
 /*
  * Wraps one KCBinderData_WorkpaperDataModel row behind IBinderData_WorkpaperEntity as a read-only
- * view. Every property getter forwards straight to the held model on each read, with no caching,
- * conversion or defaulting. A caller therefore sees whatever values the model holds at the moment
- * of the read. The entity is built from a model plus an IContext, and nothing can be written back
- * through it.
+ * snapshot. The constructor copies every value out of the model once, with no conversion or
+ * defaulting, and the getters return those copies. A caller therefore sees the row as it stood
+ * when the entity was built, and later changes to the model do not show. The entity is built from
+ * a model plus an IContext, and nothing can be written back through it.
  */
 using Galdalin.Engagement.BL.Features.KnowledgeCoach;
 using Galdalin.Engagement.Data.DataModels.KCBin;
@@ -37,11 +37,6 @@
         public class BinderData_WorkpaperEntity : IBinderData_WorkpaperEntity
         {
             /// <summary>
-            /// This field is readonly, so the backing model cannot be swapped after construction,
-            /// and every getter reads the same object for the life of the entity.
-            /// </summary>
-            private readonly KCBinderData_WorkpaperDataModel _dataModel;
-            /// <summary>
             /// The context is supplied together with the model and kept for the entity's lifetime.
             /// This class has no Dispose method, so disposing the context stays with whoever
             /// created it.
@@ -49,12 +44,30 @@
             private readonly IContext _context;
 
             /// <summary>
-            /// Neither argument is checked for null. A null dataModel only fails with a
-            /// NullReferenceException on the first property read, not here.
+            /// Copies every value out of the model here, and only here, so that all properties
+            /// describe the same state of the row. Neither argument is checked for null. A null
+            /// dataModel fails here with a NullReferenceException.
             /// </summary>
             public BinderData_WorkpaperEntity(KCBinderData_WorkpaperDataModel dataModel, IContext context)
             {
-                this._dataModel = dataModel;
+                this.KCWorkpaperGuid = dataModel.KCWorkpaperGuid;
+                this.KCBinderGuid = dataModel.KCBinderGuid;
+                this.WorkpaperGuid = dataModel.WorkpaperGuid;
+                this.TitleVersionID = dataModel.TitleVersionID;
+                this.AssociationTypeID = dataModel.AssociationTypeID;
+                this.AssociationName = dataModel.AssociationName;
+                this.WorkpaperDefinitionID = dataModel.WorkpaperDefinitionID;
+                this.NotificationDataChangeFlg = dataModel.NotificationDataChangeFlg;
+                this.WorkpaperState = dataModel.WorkpaperState;
+                this.RollForwardSettings = dataModel.RollForwardSettings;
+                this.CopyPasteSettings = dataModel.CopyPasteSettings;
+                this.UpdateWorkpaperSettings = dataModel.UpdateWorkpaperSettings;
+                this.LastUpdatedDtTm = dataModel.LastUpdatedDtTm;
+                this.Version = dataModel.Version;
+                this.SyncLastUpdated = dataModel.SyncLastUpdated;
+                this.WorkpaperReferencesInfo = dataModel.WorkpaperReferencesInfo;
+                this.WorkpaperDiagnosticsInfo = dataModel.WorkpaperDiagnosticsInfo;
+                this.WorkpaperOtherInfo = dataModel.WorkpaperOtherInfo;
                 this._context = context;
             }      
 
@@ -64,34 +77,26 @@
             /// </summary>
             public Guid KCWorkpaperGuid
             {
-                get
-                {
-                    return _dataModel.KCWorkpaperGuid;
-                }
+                get;
+                private set;
             }
 
             public Guid KCBinderGuid
             {
-                get
-                {
-                    return _dataModel.KCBinderGuid;
-                }
+                get;
+                private set;
             }
 
             public Guid WorkpaperGuid
             {
-                get
-                {
-                    return _dataModel.WorkpaperGuid;
-                }
+                get;
+                private set;
             }
 
             public Guid TitleVersionID
             {
-                get
-                {
-                    return _dataModel.TitleVersionID;
-                }
+                get;
+                private set;
             }
 
             /// <summary>
@@ -100,26 +105,20 @@
             /// </summary>
             public Int16 AssociationTypeID
             {
-                get
-                {
-                    return _dataModel.AssociationTypeID;
-                }
+                get;
+                private set;
             }
 
             public String AssociationName
             {
-                get
-                {
-                    return _dataModel.AssociationName;
-                }
+                get;
+                private set;
             }
 
             public String WorkpaperDefinitionID
             {
-                get
-                {
-                    return _dataModel.WorkpaperDefinitionID;
-                }
+                get;
+                private set;
             }
 
             /// <summary>
@@ -128,18 +127,14 @@
             /// </summary>
             public Char NotificationDataChangeFlg
             {
-                get
-                {
-                    return _dataModel.NotificationDataChangeFlg;
-                }
+                get;
+                private set;
             }
 
             public Char WorkpaperState
             {
-                get
-                {
-                    return _dataModel.WorkpaperState;
-                }
+                get;
+                private set;
             }
 
             /// <summary>
@@ -148,46 +143,36 @@
             /// </summary>
             public Int32 RollForwardSettings
             {
-                get
-                {
-                    return _dataModel.RollForwardSettings;
-                }
+                get;
+                private set;
             }
 
             public Int32 CopyPasteSettings
             {
-                get
-                {
-                    return _dataModel.CopyPasteSettings;
-                }
+                get;
+                private set;
             }
 
             public Int32 UpdateWorkpaperSettings
             {
-                get
-                {
-                    return _dataModel.UpdateWorkpaperSettings;
-                }
-            }
-
-            /// <summary>
-            /// The DateTime is returned exactly as the model holds it, with no time zone or Kind
-            /// conversion.
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The DateTime is returned exactly as the model held it when the entity was built,
+            /// with no time zone or Kind conversion.
             /// </summary>
             public DateTime LastUpdatedDtTm
             {
-                get
-                {
-                    return _dataModel.LastUpdatedDtTm;
-                }
+                get;
+                private set;
             }
 
             public Int32 Version
             {
-                get
-                {
-                    return _dataModel.Version;
-                }
+                get;
+                private set;
             }
 
             /// <summary>
@@ -196,38 +181,31 @@
             /// </summary>
             public Single SyncLastUpdated
             {
-                get
-                {
-                    return _dataModel.SyncLastUpdated;
-                }
-            }
-
-            /// <summary>
-            /// This string and the next two info strings are returned as the model holds them, so a
-            /// null in the model reaches the caller as null rather than as an empty string.
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// This string and the next two info strings are returned as the model held them when
+            /// the entity was built, so a null in the model reaches the caller as null rather than
+            /// as an empty string.
             /// </summary>
             public String WorkpaperReferencesInfo
             {
-                get
-                {
-                    return _dataModel.WorkpaperReferencesInfo;
-                }
+                get;
+                private set;
             }
 
             public String WorkpaperDiagnosticsInfo
             {
-                get
-                {
-                    return _dataModel.WorkpaperDiagnosticsInfo;
-                }
+                get;
+                private set;
             }
 
             public String WorkpaperOtherInfo
             {
-                get
-                {
-                    return _dataModel.WorkpaperOtherInfo;
-                }
+                get;
+                private set;
             }
         }
     }
